A data acquisition run today always covers every row shown in the extended main grid, or every selected row. The calling code cannot leave particular devices out, for example ones that are down for maintenance or already collected. Its only way round that is to change what the grid shows or what the user has selected. Let the caller name device IDs to skip, for both the group run and the selected-devices run. A skipped device must not be requested, counted in the total or marked as waiting. Callers that name no IDs must get exactly what they get now.

Both view models here do the same job on different rows. The group one copies `MainDataGrid_Extend.Items`, the other copies `MainDataGrid_Extend.SelectedItems`, and each then walks its copy. The only test applied to a row is `item != null`. Any real row that passes has its `DeviceID` added to `sendlist` and bumps `m_TotalDevices`, and as the comment at the top of the file says, the device is also marked as waiting before the whole list goes out in one call.

So what a run covers is fixed entirely by the state of the grid. Both constructors accept just a `MainWindow`, and nothing a caller passes in can narrow the set. If one device in a large group should be left alone, the caller has to filter the grid or alter the user's selection, which means changing what is on screen only to steer a background request. That is the gap I want to close.

Taking the unwanted IDs out after the loop would be the wrong moment. By then `m_TotalDevices` already includes them and they already carry the waiting mark. A device that is counted but never requested would probably leave any progress display short of its total, and a waiting mark with no answer coming would probably stay on. The decision therefore belongs in the same condition that guards the list, the count and the mark, so all three always agree about which devices take part.

For the shape of the option I choose a second constructor on each class that takes the device IDs to leave out. A predicate over `DataGridDevice` would be more flexible, but it would tie callers to the row type, while the ID is the one thing this code reads from a row and the thing it sends. A settable property would also work, but it could be changed between construction and collection. A constructor argument fixes the scope of the run in the same place where the window is given.

The IDs go into a `HashSet<string>` held in a readonly field. Copying them means a caller can reuse or clear its own collection afterwards without altering a run that has yet to start, and each row costs one lookup however long the exclusion list is. `System.Collections.Generic` is already imported for the list, so no new using line is needed. The comparison is the default one for strings, exact and case sensitive, which is the safe reading for an identifier: "d2" does not exclude "D2".

The existing one-argument constructors stay and forward an empty array to the new ones. With an empty set `Contains` is always false, so the condition reduces to the null test that is there today, and rows, order and count come out the same. Take a grid showing D1, D2 and D3. Under the present lines a group run always builds the list D1, D2, D3 and raises `m_TotalDevices` by 3. Under the new lines the one-argument constructor gives that same result, while passing D2 as an exclusion gives D1, D3 and raises the total by 2, with D2 never marked as waiting.

The selected-devices run follows the same rule. If the user selects D2 and D3 and the caller excludes D2, only D3 is requested and the total rises by 1. If D2 is the only selected row, the list is empty. That is not a new situation: the comment in that method already says that an empty list is sent when no row is selected, so I keep it that way and extend the comment to cover the case where every selected row is excluded. An excluded ID that matches no row simply has no effect.

Two smaller points about failure. The foreach still casts every element to `DataGridDevice`, so an element of another type throws as the comment describes, whether or not exclusions are given. Passing null for the IDs throws an `ArgumentNullException` from the `HashSet` constructor, at construction and not halfway through a run, and I think that is right because the one-argument constructor is there for callers with nothing to exclude. The field is assigned after the base constructor has run, so I still have to check that the base class does not begin collecting from its own constructor; it probably starts from `Execute`.

Some comments need to move with the behaviour. The header says the two classes take every shown row or the selected rows, and it has to mention the rows that can be left out. The Japanese summary on the group method says it acquires from all displayed devices, which stops being strictly true once exclusions exist, so it gets a short qualifier.

A test should pin down, for each class, that the one-argument constructor yields every non-null row in the order of the copy, and that an excluded ID is missing from the list, the total and the waiting marks together. It should also cover excluding every row, which must still end with an empty list being passed on, and changing the caller's collection after construction, which must not change the outcome.

@@ -1,7 +1,8 @@
 /*
  * Two view models that differ only in which grid rows they read: one takes every row shown in the
- * extended main grid, the other only the selected rows. Each StartCollection snapshots those rows
- * and skips null entries. For each device it adds the ID to a list, increments m_TotalDevices and
+ * extended main grid, the other only the selected rows. Both can be given device IDs to leave out.
+ * Each StartCollection snapshots its rows and skips null entries and excluded devices. For each
+ * remaining device it adds the ID to a list, increments m_TotalDevices and
  * marks the device as waiting through m_BindDataManager. It then passes the whole list to
  * m_AcquireDataModel.Execute in a single call.
  */
@@ -23,7 +24,23 @@
     public sealed class AcquireDataForGroupViewModel : AcquireDataViewModel
     {
 
-        public AcquireDataForGroupViewModel(MainWindow view) : base(view) { }
+        /// <summary>
+        /// 情報取得の対象外とするデバイスID
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedIDs;
+
+        public AcquireDataForGroupViewModel(MainWindow view) : this(view, new string[0]) { }
+
+        /// <summary>
+        /// 指定デバイスを対象外として生成
+        /// </summary>
+        /// <param name="view">メイン画面</param>
+        /// <param name="excludedIDs">対象外とするデバイスID</param>
+        public AcquireDataForGroupViewModel(MainWindow view, IEnumerable<string> excludedIDs) : base(view)
+        {
+            // Copied, so later changes to the caller's collection do not affect this run.
+            m_ExcludedIDs = new HashSet<string>(excludedIDs);
+        }
 
         public override void Execute()
         {
@@ -32,7 +49,7 @@
 
 
         /// <summary>
-        /// 表示中の全デバイスから情報取得
+        /// 表示中の全デバイスから情報取得（対象外指定のデバイスを除く）
         /// </summary>
         override internal void StartCollection()
         {
@@ -43,7 +60,8 @@
             List<string> sendlist = new List<string>();
             foreach (DataGridDevice item in deviceList)
             {
-                if (item != null)
+                // An excluded device is not requested, counted or marked as waiting.
+                if (item != null && !m_ExcludedIDs.Contains(item.DeviceID))
                 {
                     sendlist.Add(item.DeviceID);
                     m_TotalDevices++; //取得デバイス数
@@ -58,7 +76,23 @@
 
     public sealed class AcquireDataForSelectedDevicesViewModel : AcquireDataViewModel
     {
-        public AcquireDataForSelectedDevicesViewModel(MainWindow view) : base(view) { }
+        /// <summary>
+        /// 情報取得の対象外とするデバイスID
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedIDs;
+
+        public AcquireDataForSelectedDevicesViewModel(MainWindow view) : this(view, new string[0]) { }
+
+        /// <summary>
+        /// 指定デバイスを対象外として生成
+        /// </summary>
+        /// <param name="view">メイン画面</param>
+        /// <param name="excludedIDs">対象外とするデバイスID</param>
+        public AcquireDataForSelectedDevicesViewModel(MainWindow view, IEnumerable<string> excludedIDs) : base(view)
+        {
+            // Copied, so later changes to the caller's collection do not affect this run.
+            m_ExcludedIDs = new HashSet<string>(excludedIDs);
+        }
 
         public override void Execute()
         {
@@ -71,12 +105,14 @@
         override internal void StartCollection()
         {
             // Same steps as the group version, but the snapshot holds only SelectedItems, so
-            // nothing is sent when no row is selected except an empty list.
+            // nothing is sent except an empty list when no row is selected or every selected
+            // row is excluded.
             ArrayList deviceList = new ArrayList(m_DeviceView.MainDataGrid_Extend.SelectedItems);
             List<string> sendlist = new List<string>();
             foreach (DataGridDevice item in deviceList)
             {
-                if (item != null)
+                // An excluded device is not requested, counted or marked as waiting.
+                if (item != null && !m_ExcludedIDs.Contains(item.DeviceID))
                 {
                     sendlist.Add(item.DeviceID);
                     m_TotalDevices++; //取得デバイス数
